The automatic phase correction (the first method) only searches the zero order phase coarsely, and always at a first order phase of zero; the first order phase is then left to a single local simplex search starting from that point. Spectra with a large first order error, such as several hundred degrees across the spectrum, can be left in a wrong local minimum with the lines badly dispersive. The coarse search should cover the first order phase over a wide range as well, and the final search should not depend on one starting point only.

The present do_auto_phase works in two stages. It scans ph0 from -180 up to but not including 180 in steps of 5 degrees, always with ph1 fixed at 0.0, and keeps the lowest value of objective. It then hands that single point to simplex. The simplex starts from a triangle that steps 10 degrees in ph0 and 30 degrees in ph1, and whatever it converges to is applied. The objective is the entropy of the absolute derivative of the rotated real part plus penalty_weight times the share of power that is negative. That surface is smooth over a few degrees but is far from convex in the first order phase. When ph1 is wrong by several hundred degrees the phase wraps around several times across the spectrum. Lines in different regions then need corrections that differ by whole turns plus a remainder. A simplex starting at ph1 = 0 with a 30 degree step can probably settle into a minimum that phases one crowded region and leaves the rest dispersive.

The cause, then, is that the only global part of the search is one-dimensional. The grid never looks at ph1 at all, so the quality of the result depends entirely on the local search, whose starting point always has ph1 = 0. The fix I want is to make the global stage two-dimensional and to let the local stage start from more than one place.

I will make the coarse stage a grid over both phases. Zero order runs over a whole turn from -180, and first order runs from -ph1_range to +ph1_range. The step sizes are constants next to penalty_weight: ph0_step of 10 degrees, ph1_step of 60 degrees, ph1_range of 720 degrees. That gives 36 zero order values, from -180 to 170, and 2 * 12 + 1 = 25 first order values. The middle column, index 12, is exactly ph1 = 0, because the count is odd and -720 + 12 * 60 = 0. That gives 900 evaluations of objective, against 72 today. Each simplex run can already take up to 400 iterations with one to four evaluations each, so the grid costs about as much as one local search. I halve the ph0 resolution compared to today because the simplex refines ph0 anyway with its 10 degree initial step.

A finer ph1 grid or a wider range would be possible. But the first order phase changes the relative phase between the two ends of the spectrum by ph1, and a 60 degree error in it is well inside what the 30 degree simplex step can pull in. So a finer grid would mostly cost time. The range of ±720 covers two full turns either way, which seems a reasonable limit for data that has not been phased at all. Anything further out is more likely a processing problem than something an automatic search should chase.

For the local stage I considered running simplex from the single lowest grid cell only. That is still one point, and the grid is coarse enough that the true basin may sit next to a slightly lower but wrong cell. So I take up to `starts` cells, three of them, that are no higher than any of their eight neighbours. I run simplex from each and keep the result with the lowest objective. Neighbours wrap round in ph0, because the objective is periodic in the zero order phase. They do not wrap in ph1, because the objective is not periodic in the first order phase. Edge columns simply have fewer neighbours. The lowest cell of the grid always passes the test, so there is always at least one start, and best_x cannot stay null.

To compare the results of several runs, simplex has to report the objective at the point it returns. It already knows it as f[bestk], so it gets an out parameter, fmin, set just before the return. simplex is private and only called from do_auto_phase, so the signature change touches nothing else. Its doc line gains a note on fmin.

Ordering and ties need care, because a flat objective is a real case. objective returns 0.0 whenever all or sum is not positive, for example on an all-zero spectrum. I sort the minima by value, and among equal values I prefer the cell whose first order index is nearest the middle column, that is nearest ph1 = 0. The insertion walks back past earlier entries only while the new cell is strictly lower, or equal and strictly nearer the middle. So equal cells otherwise keep grid order. Among the simplex results I replace the best only when f < best is strict. On ties the first start, which is the preferred cell, wins.

Take the all-zero spectrum as an example. Today every coarse value is 0.0, so best0 stays at -180.0, the first value tried, since later values are never strictly lower. Then simplex starts at (-180, 0). No ordering swaps happen and no reflection or contraction is accepted, so it keeps shrinking towards pt[0] and returns (-180, 0). With the new lines every cell is 0.0 and every cell is a local minimum. The tie-break puts the cells of column 12 first in ph0 order, so the first start is again ph0 = -180, ph1 = 0. The same simplex run returns (-180, 0) with fmin = 0, and the other two starts can only tie, so the result is unchanged. q.PHC0 still moves by -180 wrapped into -180 .. 180, and q.PHC1 does not move.

Now take a spectrum whose lines have been turned by a first order phase of about 400 degrees. Today the coarse scan only sees ph1 = 0 and picks the ph0 that best suits the largest group of lines. From there the simplex has to travel hundreds of degrees in ph1 across several ridges of the objective, and it probably stops early. With the grid, the cells at ph1 = 360 and 420 are evaluated directly. The cell in the basin of the true correction, at about -400 relative to the current phase, is very likely among the three lowest local minima. So one of the starts begins within a single ph1 step of the answer, and its lower final objective makes it the one applied.

apply stays exactly as it is. It still calls Fft.do_phase with the chosen pair, wraps the zero order total, adds ph1 to q.PHC1, and copies both totals to p. Callers in the processing code and the simulation pass the same gp, p and q and get the same kind of result. They may get a different, hopefully better, phase pair on badly phased data. The correction added to PHC1 can now be up to about ±720 degrees plus what the simplex adds, where before it depended only on how far the simplex drifted from zero.

do_auto_phase_2 is untouched. Its remark that it refines a phase that is nearly right, as do_auto_phase leaves it, remains true and becomes more so. The doc comment of do_auto_phase has to change, though, since it currently describes a coarse search over the zero order phase only. It will now describe the grid over both phases and the several simplex starts.

NaN in the data is an edge I am not trying to improve. Comparisons with NaN are false, so such cells would pass the neighbour test. Today a NaN objective simply never wins the coarse scan. This is no new failure mode worth extra code.

A test should build a synthetic spectrum of a few Lorentzian lines spread over the width and turn it by a known ph0 and a ph1 of several hundred degrees. It should then check that after do_auto_phase the real part is absorptive, with lines positive and imaginary parts small at the tops. It should also check that q.PHC1 has moved by the opposite of the applied first order phase within a few degrees. A second case should pin the all-zero spectrum to the same totals as before, and existing tests with small phase errors should still pass, which they probably do.

@@ -13,9 +13,19 @@
         // weight of the negative part of the spectrum against the entropy
         const double penalty_weight = 50.0;
 
+        // coarse grid of the first search: zero order in steps of ph0_step over a whole turn,
+        // first order in steps of ph1_step from -ph1_range to ph1_range
+        const double ph0_step = 10.0;
+        const double ph1_step = 60.0;
+        const double ph1_range = 720.0;
+
+        // number of separate minima of the grid that the simplex search starts from
+        const int starts = 3;
+
         /// <summary>
         /// Minimum entropy of the derivative of the real spectrum with a penalty on its negative
-        /// part: a coarse search over the zero order phase, then a simplex search of both.
+        /// part: a coarse search over a grid of both phases, then a simplex search of both from
+        /// each of the best few minima of the grid, the lowest result taken.
         /// </summary>
         public static void do_auto_phase(global_par gp, data_par p, data_par q)
         {
@@ -25,19 +35,27 @@
             double[] re = gp.data_array;
             double[] im = gp.i_data_array;
 
-            double best0 = 0.0;
+            // cell (i, j) is ph0 = -180 + i * ph0_step, ph1 = -ph1_range + j * ph1_step
+            int n0 = (int)Math.Round(360.0 / ph0_step);
+            int n1 = 2 * (int)Math.Round(ph1_range / ph1_step) + 1;
+            double[,] grid = new double[n0, n1];
+            for (int i = 0; i < n0; i++)
+                for (int j = 0; j < n1; j++)
+                    grid[i, j] = objective(re, im, n, -180.0 + i * ph0_step, -ph1_range + j * ph1_step);
+
+            double[] best_x = null;
             double best = double.MaxValue;
-            for (double ph0 = -180.0; ph0 < 180.0; ph0 += 5.0)
-            {
-                double f = objective(re, im, n, ph0, 0.0);
-                if (f < best)
+            foreach (int[] m in grid_minima(grid, starts))
+            {
+                double f;
+                double[] x = simplex(re, im, n, -180.0 + m[0] * ph0_step, -ph1_range + m[1] * ph1_step, out f);
+                if (best_x == null || f < best)
                 {
                     best = f;
-                    best0 = ph0;
-                }
-            }
-            double[] x = simplex(re, im, n, best0, 0.0);
-            apply(gp, p, q, n, x[0], x[1]);
+                    best_x = x;
+                }
+            }
+            apply(gp, p, q, n, best_x[0], best_x[1]);
         }
 
         /// <summary>
@@ -182,6 +200,47 @@
         }
 
         /// <summary>
+        /// Up to count cells of the grid that are no higher than any of their eight neighbours
+        /// (the zero order wrapping round a whole turn, the first order not), lowest first and,
+        /// among equal values, nearest to no first order phase (the middle column). The lowest
+        /// cell of the grid is always among them.
+        /// </summary>
+        static System.Collections.Generic.List<int[]> grid_minima(double[,] g, int count)
+        {
+            int n0 = g.GetLength(0), n1 = g.GetLength(1), mid = n1 / 2;
+            System.Collections.Generic.List<int[]> found = new System.Collections.Generic.List<int[]>();
+            for (int i = 0; i < n0; i++)
+            {
+                for (int j = 0; j < n1; j++)
+                {
+                    bool low = true;
+                    for (int di = -1; di <= 1 && low; di++)
+                    {
+                        for (int dj = -1; dj <= 1; dj++)
+                        {
+                            int jj = j + dj;
+                            if ((di == 0 && dj == 0) || jj < 0 || jj >= n1) continue;
+                            if (g[(i + di + n0) % n0, jj] < g[i, j]) { low = false; break; }
+                        }
+                    }
+                    if (!low) continue;
+                    // behind the cells that are lower, or as low and no further from the middle
+                    int at = found.Count;
+                    while (at > 0)
+                    {
+                        int[] o = found[at - 1];
+                        double go = g[o[0], o[1]];
+                        if (g[i, j] > go || (g[i, j] == go && Math.Abs(j - mid) >= Math.Abs(o[1] - mid))) break;
+                        at--;
+                    }
+                    found.Insert(at, new[] { i, j });
+                }
+            }
+            if (found.Count > count) found.RemoveRange(count, found.Count - count);
+            return found;
+        }
+
+        /// <summary>
         /// Entropy of the normalised absolute derivative of the real spectrum, plus the weighted
         /// share of the spectrum's power that lies below zero.
         /// </summary>
@@ -213,8 +272,11 @@
             return entropy + penalty_weight * neg / all;
         }
 
-        /// <summary>Nelder-Mead search of (ph0, ph1) from the start point given.</summary>
-        static double[] simplex(double[] re, double[] im, int n, double ph0, double ph1)
+        /// <summary>
+        /// Nelder-Mead search of (ph0, ph1) from the start point given; fmin is the objective at
+        /// the point returned.
+        /// </summary>
+        static double[] simplex(double[] re, double[] im, int n, double ph0, double ph1, out double fmin)
         {
             double[][] pt = { new[] { ph0, ph1 }, new[] { ph0 + 10.0, ph1 }, new[] { ph0, ph1 + 30.0 } };
             double[] f = new double[3];
@@ -267,6 +329,7 @@
             }
             int bestk = 0;
             for (int k = 1; k < 3; k++) if (f[k] < f[bestk]) bestk = k;
+            fmin = f[bestk];
             return pt[bestk];
         }
 
